The level and unlock code runs on busy paths. The level label and the experience bar update every frame, experience is added for every collected star, and the editors check the waiting lists each time a scene loads. The tests only check what happens at the moment a threshold is crossed. Nothing checks that idle frames, small gains below the next threshold, or a second visit to an editor skip the level-up work. Without such checks, an update that re-queues items, re-raises the notice or re-shows an unlock could slip in unnoticed. Pin these quiet cases down.

Today the experience test adds 150 points, runs a single frame and checks the jump to level 3, the queued train and boy items and the raised `levelUp` notice. It then runs three more seconds, but only to read `slider.sliderValue`. After that it adds a "SpecialStar" and checks only the stored total of 240. Nothing asserts that those extra frames, or the star, leave the level-up side effects alone. The updaters run every frame and `AddStarExperience` probably runs once per pickup. So the steady state, where nothing crosses a threshold, is where the cost lies, and it is also where a careless implementation would redo work or append items again.

I want the tests to state that the steady path is cheap and free of side effects, measured by what it does not touch. I can't time anything reliably in these tests, and every check here works by reading back PlayerPrefs and object state. Instead I check outcomes. The cheap path is the one that leaves the waiting lists byte for byte unchanged, keeps `Globals.currentLevel` where it is and does not reactivate a notice.

In the first test, once the bar has settled, I hide `levelUp` and run another three seconds. Then I expect level 3, the label "3", the notice still hidden, and both lists exactly as before: "Spoiler|item_ICE_Spoiler" and "Boy_Cloths:Boy_Shirt_Plain|item_male_shirt_plain". Under a per-frame re-check that re-queued items, the train list would grow into "Spoiler|item_ICE_Spoiler|Spoiler|..." and the new assertion would catch it. After the star I also expect level 3 and an unchanged train list. The level 3 span given in the test is 142 to 142 + 175 = 317, so 240 sits inside it and no threshold is crossed.

In the profile test I add the same check for the direct `AddExperience` path under profile 2. At that point the profile holds 600 points at level 5. I don't want to guess where level 6 starts, so I make a number of single-point gains equal to the smaller of 10 and `Globals.currentMaxXP - 601`. With that bound the total stays at least one point under `currentMaxXP`. Because test 1 shows that `currentMaxXP` is the top of the current span, this should keep us at level 5 whatever the table says. I capture `P2_UnlockedItemsBoy` beforehand and expect it back unchanged. I also expect `P2_UnlockedItemsTrain` to stay "". `Mathf.Min` comes from UnityEngine, which the file already imports, so no new using is needed. `currentMaxXP` compares against an int sum elsewhere in the file, so integer arithmetic on it should be fine.

The scene-load path gets a similar check. After the boy editor has shown the shirt and emptied "UnlockedItemsBoy", I load "AvatarBoy" a second time. The `SceneLoaded` hook builds a fresh inactive box and rebinds `box` to it. With nothing waiting, that box should stay hidden and the list should stay "". If the editor showed a box on every load regardless of the list, or rebuilt the list from stale state, this would fail.

I keep everything else as it is. The existing slider range check, the star total of 240, the `Assert.Empty(Engine.Errors)` in the profile test and the track editor checks all stay. No existing check is changed, so no earlier expectation is weakened. In the profile test the new block goes before the error check, so any error raised by the extra gains is still caught.

One subtlety is that hiding `levelUp` is the test's own action. The assertion only claims that idle frames do not turn it back on, not that anything hides it. Another is that `gains` can come out as 0 or negative if `currentMaxXP` were 601 or less. The loop then does nothing and the assertions still hold trivially, which is acceptable because a level 5 span ending at or below 601 is implausible given 600 points already sit in it.

For a worked example, under the present lines a regression that appended on every frame would pass the first test untouched, because nothing reads the lists after `Engine.Run(3)`. Under the new lines the same regression fails on the first list comparison after the idle run.

@@ -43,9 +43,24 @@
         Engine.Run(3);
         Assert.InRange(slider.sliderValue, 0, 0.1f);
 
+        // Frames with no new experience are expected to repeat none of the level-up work: the
+        // level and label stay, the waiting lists are not appended to again, and a notice the
+        // player has closed is not raised a second time.
+        levelUp.SetActive(false);
+        Engine.Run(3);
+        Assert.Equal(3, Globals.currentLevel);
+        Assert.Equal("3", level.text);
+        Assert.False(levelUp.activeSelf);
+        Assert.Equal("Spoiler|item_ICE_Spoiler", PlayerPrefs.GetString("UnlockedItemsTrain"));
+        Assert.Equal("Boy_Cloths:Boy_Shirt_Plain|item_male_shirt_plain", PlayerPrefs.GetString("UnlockedItemsBoy"));
+
         // A star of this kind is expected to add 90 points.
         Globals.AddStarExperience("SpecialStar");
         Assert.Equal(150 + 90, PlayerPrefs.GetInt("Experience"));
+        // 240 is still inside the 142 to 317 span, so the star leaves the level and the waiting
+        // list alone.
+        Assert.Equal(3, Globals.currentLevel);
+        Assert.Equal("Spoiler|item_ICE_Spoiler", PlayerPrefs.GetString("UnlockedItemsTrain"));
     }
 
     [Fact]
@@ -74,6 +89,16 @@
         Assert.Equal(5, Globals.currentLevel);
         Assert.Equal("", PlayerPrefs.GetString("P2_UnlockedItemsTrain"));
         Assert.StartsWith("All:Boy_Hat_Base_1|item_male_cap01|", PlayerPrefs.GetString("P2_UnlockedItemsBoy"));
+
+        // Single points that stay under the top of the level 5 span are expected to leave both
+        // waiting lists exactly as they are, however many of them come.
+        string boyItems = PlayerPrefs.GetString("P2_UnlockedItemsBoy");
+        int gains = Mathf.Min(10, Globals.currentMaxXP - 601);
+        for (int i = 0; i < gains; i++)
+            Globals.AddExperience(1);
+        Assert.Equal(5, Globals.currentLevel);
+        Assert.Equal(boyItems, PlayerPrefs.GetString("P2_UnlockedItemsBoy"));
+        Assert.Equal("", PlayerPrefs.GetString("P2_UnlockedItemsTrain"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -124,6 +149,13 @@
         Engine.Frame();
         Assert.True(trainButton.enabled && trainButton.gameObject.activeSelf);
         Assert.False(GameObject.Find("Button_Avatar_Editor"));
+
+        // Loading the boy editor again, with its list already emptied, is expected to leave the
+        // new box hidden rather than show the same item a second time.
+        Application.LoadLevel("AvatarBoy");
+        Engine.Frame();
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("UnlockedItemsBoy"));
     }
 
     [Fact]
